Reading the priority of an appointment throws when the stored Priority value is empty text or otherwise not an integer, so the task form cannot be filled for it. An unreadable priority should count as no priority, on both the edited and the source side.

Both Priority getters test only for null before handing the field's text to int.Parse. Anything present but not an integer gets past that test: an empty string, a word, or a DBNull from an empty database column, whose text is also empty. The parse then throws out of a plain property read. The task form passes controller.Priority to the routine that fills its priority list, so one bad value is enough to stop that form from being set up.

The class already answers this question for TaskStatus, whose getter catches the failure and returns -1, the value that also stands for a missing field. I follow that pattern for Priority instead of inventing a second convention. Checking for DBNull alone would be narrower, but it would leave text such as "high" throwing. The TypeOfData and ID2 getters stay strict: they probably say what an appointment is and which record it belongs to, and quietly reading those as -1 could hide a worse problem.

SourcePriority has to fall back in the same way. If only the edited side were tolerant, the form could open and then fail as soon as the source value is read for comparison. With "high" on both sides, each getter throws a FormatException today; afterwards each returns -1, so the pair compares equal. If the user then picks priority 3, the edited side reads 3 against -1 and the difference is still seen. A stored "2" reads as 2 before and after, and a missing field still reads as -1.

One consequence is that two different unreadable texts look the same, and saving probably replaces such a text with -1. I accept that, since the text carries no usable priority. Tests should pin down empty text, DBNull, a word and a valid number on both sides, plus the comparison of an untouched appointment with an unreadable priority. The comment in the TaskStatus getter calls that getter the only tolerant one, so its wording has to change too.

@@ -45,8 +45,8 @@
 		{
 			get		
 			{
-				// Unlike the other integer getters, a parse failure here is caught and also reads
-				// as -1.
+				// A parse failure here is caught and also reads as -1, as in both Priority getters;
+				// the remaining integer getters let it throw.
 				try{
 				if(EditedAppointmentCopy.CustomFields["TaskStatus"]==null) return -1;
 				else
@@ -76,9 +76,16 @@
 		{
 			get		
 			{
+				// Empty or non-numeric content counts as no priority, so the task form can still
+				// be filled.
+				try{
 				if(EditedAppointmentCopy.CustomFields["Priority"]==null) return -1;
 				else
 						return int.Parse(EditedAppointmentCopy.CustomFields["Priority"].ToString());
+				}catch
+				{
+					return -1;
+				}
 			}
 			set		{ this.EditedAppointmentCopy.CustomFields["Priority"] = value; }
 		}
@@ -87,9 +94,16 @@
 		{
 			get
 			{
+				// Falls back exactly as Priority does, so an untouched unreadable value compares
+				// equal on both sides.
+				try{
 				if(SourceAppointment.CustomFields["Priority"]==null) return -1;
 				else
 						return int.Parse(SourceAppointment.CustomFields["Priority"].ToString());
+				}catch
+				{
+					return -1;
+				}
 			}
 			set
 			{ this.SourceAppointment.CustomFields ["Priority"] = value; }
